A module tells the host which windows to bring up through six separate on/off switches: logger, signal window, progress panel, thumbnail viewer, flash result table, and the test selection dock after a run. Code that wants a different layout for a while has to read, remember and write back each one by hand, and forgetting one leaves the display half restored.

Let callers read these switches as one value, set them all from one value, and turn a chosen few on or off without disturbing the rest. Setting should hand back what was there before. Existing modules must keep compiling and behaving unchanged.

The module contract expresses its display wishes as individual booleans. ShowLogger, ShowSignalWindow, ShowProgressPanel, ShowThumbNailViewer and ShowFlashResultTable say what appears on execution, and ShowTestSelectDockAfterRun says what appears afterwards. Each has its own summary and nothing in those summaries relates one to another, although together they answer a single question: which parts of the host window does this module want?

The gap shows as soon as someone wants to treat the answer as a unit. To run once with only the progress panel and then go back, a caller needs six local booleans, six assignments, and six more assignments afterwards. Nothing checks that the list is complete. If ShowThumbNailViewer is missed in the second half, the module simply stays in the wrong state and the compiler has no opinion about it.

What I want is a value that stands for the whole set, with a way to read it from a module and a way to write it back. A flags enum fits: each switch is independent, each is a plain yes or no, and combinations such as logger plus signal window read naturally. I give it one member for each of the six switches, a None for an empty display and an All for the complete one.

The obvious home for the read and write operations would be ICompModule itself, but that is the wrong place here. BaseBRIVATRAModule and DummyModule implement this contract, partly through explicit implementations such as the one for Forcestop. A new interface member would have to be supplied by every class that implements the contract on its own, and any module written outside this program would probably stop compiling. The request rules that out.

I also consider pulling the six properties up into a smaller base interface that ICompModule inherits. It looks tidy, but an explicit implementation must name the interface that declares the member, so any module that writes one of these properties as an ICompModule member would break. I would have to check every implementer to know whether that happens, and the gain over leaving the properties where they are is small.

Extension methods on ICompModule avoid both problems. They use only the properties the contract already has, so every existing module gets them without a change, and they live beside the interface, where someone adding a seventh switch will probably notice them. A class that happens to have an instance method with the same name and matching parameters would keep its own, since instance methods win over extensions when called through the class.

GetDisplayOptions starts from None and adds a flag for each property that is true. Take a module with ShowLogger and ShowSignalWindow true and the other four false. Today a caller learns this from six reads and holds it in six variables. With the new method it gets Logger | SignalWindow, numerically 3, in one variable.

SetDisplayOptions takes the complete wanted state, so a flag that is absent means off. Starting from that same module, passing ProgressPanel, which is 4, gives a difference of 3 ^ 4 = 7. The logger and signal window go to false, the progress panel goes to true, and the call returns 3. Passing that 3 back later restores the starting state exactly, which is the temporary layout case from the request.

I write only the switches that differ, not all six. These are properties on an interface, so a module is free to do work in a setter, and the contract does not say that assigning the same value again is harmless. Comparing first means a switch already in the wanted position is not assigned at all, which is also the most literal reading of not disturbing the rest.

For changing a few switches, ChangeDisplayOptions takes the affected flags and a bool. It computes the full target from the current state and passes it to SetDisplayOptions. With the module at 3, showing Logger | FlashResultTable, which is 17, produces 19. The difference from 3 is 16, so only ShowFlashResultTable is written and the logger, already on, is left alone. Hiding the same pair from 3 instead produces 2, so only ShowLogger is written. Both calls return 3.

An enum value can carry bits that have no member, for example 64 from a cast. No comparison in SetDisplayOptions asks about such a bit, so it causes no assignment, and GetDisplayOptions never produces it. I prefer ignoring it to throwing, because the state it leaves behind is still well defined by the six real switches. Passing None to ChangeDisplayOptions likewise changes nothing and just reports the current state.

I keep the set to these six on purpose. They are the properties that name a window or dock to be shown. Settings about what is drawn inside a view, or how large it is, answer different questions, and bundling them would make restoring a layout quietly restore unrelated choices. The enum's summary therefore ties its members to the Show switches, so the boundary is written down.

The link between property and flag should be readable from either side, so each of the six property summaries gains a line naming its flag. That matters most for ShowTestSelectDockAfterRun, which takes effect after execution and not during it and could easily be taken for something outside the group. The types and accessors of the properties stay as they are, and nothing switches to the new methods by itself, so a module that ignores them behaves as before.

A test should use a small module whose setters count their calls. It should turn on each switch alone and expect exactly the matching flag, so that two crossed names cannot slip through. It should then set None and All, check the returned previous value, and restore from it. For the partial change it should confirm the 3 to 19 case, with a single setter call on ShowFlashResultTable and none on the other five.

@@ -219,6 +219,7 @@
 
 		/// <summary>
 		/// Returns true if logger needs to be shown on execution
+		/// Grouped with the other Show switches as <see cref="ModuleDisplayOptions.Logger"/>
 		/// </summary>
 		bool ShowLogger
 		{
@@ -228,6 +229,7 @@
 
 		/// <summary>
 		/// Returns true if signal window needs to be shown on execution
+		/// Grouped with the other Show switches as <see cref="ModuleDisplayOptions.SignalWindow"/>
 		/// </summary>
 		bool ShowSignalWindow
 		{
@@ -237,6 +239,7 @@
 
 		/// <summary>
 		/// Returns true if progress panel to be shown on execution
+		/// Grouped with the other Show switches as <see cref="ModuleDisplayOptions.ProgressPanel"/>
 		/// </summary>
 		bool ShowProgressPanel
 		{
@@ -246,6 +249,7 @@
 
 		/// <summary>
 		/// Returns true if thumbnailview needs to be shown on execution
+		/// Grouped with the other Show switches as <see cref="ModuleDisplayOptions.ThumbNailViewer"/>
 		/// </summary>
 		bool ShowThumbNailViewer
 		{
@@ -255,6 +259,7 @@
 
 		/// <summary>
 		/// Returns true if flash result table has to be shown on execution
+		/// Grouped with the other Show switches as <see cref="ModuleDisplayOptions.FlashResultTable"/>
 		/// </summary>
 		bool ShowFlashResultTable
 		{
@@ -298,6 +303,7 @@
 
 		/// <summary>
 		/// Returns if the test selection dock to be displayed after execution
+		/// Grouped with the other Show switches as <see cref="ModuleDisplayOptions.TestSelectDockAfterRun"/>
 		/// </summary>
 		bool ShowTestSelectDockAfterRun
 		{
@@ -378,4 +384,114 @@
 		int GetHeight();
 		void OnExecutionCompleted();
 	};
+
+	/// <summary>
+	/// Parts of the host window a module can ask for, one value for each Show switch of ICompModule.
+	/// </summary>
+	[System.Flags]
+	public enum ModuleDisplayOptions
+	{
+		None = 0,
+		Logger = 1,
+		SignalWindow = 2,
+		ProgressPanel = 4,
+		ThumbNailViewer = 8,
+		FlashResultTable = 16,
+		/// <summary>
+		/// Unlike the other values, this one takes effect after execution.
+		/// </summary>
+		TestSelectDockAfterRun = 32,
+		All = Logger | SignalWindow | ProgressPanel | ThumbNailViewer | FlashResultTable | TestSelectDockAfterRun
+	}
+
+	/// <summary>
+	/// Reads and writes the Show switches of a module as one value. These are extension methods so
+	/// that modules implementing ICompModule do not have to supply them.
+	/// </summary>
+	public static class ModuleDisplayExtensions
+	{
+		/// <summary>
+		/// Returns the Show switches that are currently on
+		/// </summary>
+		public static ModuleDisplayOptions GetDisplayOptions(this ICompModule module)
+		{
+			ModuleDisplayOptions options = ModuleDisplayOptions.None;
+			if (module.ShowLogger)
+			{
+				options |= ModuleDisplayOptions.Logger;
+			}
+			if (module.ShowSignalWindow)
+			{
+				options |= ModuleDisplayOptions.SignalWindow;
+			}
+			if (module.ShowProgressPanel)
+			{
+				options |= ModuleDisplayOptions.ProgressPanel;
+			}
+			if (module.ShowThumbNailViewer)
+			{
+				options |= ModuleDisplayOptions.ThumbNailViewer;
+			}
+			if (module.ShowFlashResultTable)
+			{
+				options |= ModuleDisplayOptions.FlashResultTable;
+			}
+			if (module.ShowTestSelectDockAfterRun)
+			{
+				options |= ModuleDisplayOptions.TestSelectDockAfterRun;
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Turns on the given Show switches and turns off all others. Only switches whose value
+		/// differs are assigned.
+		/// </summary>
+		/// <returns>The switches that were on before, to be passed back for restoring them</returns>
+		public static ModuleDisplayOptions SetDisplayOptions(this ICompModule module, ModuleDisplayOptions options)
+		{
+			ModuleDisplayOptions previous = module.GetDisplayOptions();
+			ModuleDisplayOptions changed = previous ^ options;
+			if (Contains(changed, ModuleDisplayOptions.Logger))
+			{
+				module.ShowLogger = Contains(options, ModuleDisplayOptions.Logger);
+			}
+			if (Contains(changed, ModuleDisplayOptions.SignalWindow))
+			{
+				module.ShowSignalWindow = Contains(options, ModuleDisplayOptions.SignalWindow);
+			}
+			if (Contains(changed, ModuleDisplayOptions.ProgressPanel))
+			{
+				module.ShowProgressPanel = Contains(options, ModuleDisplayOptions.ProgressPanel);
+			}
+			if (Contains(changed, ModuleDisplayOptions.ThumbNailViewer))
+			{
+				module.ShowThumbNailViewer = Contains(options, ModuleDisplayOptions.ThumbNailViewer);
+			}
+			if (Contains(changed, ModuleDisplayOptions.FlashResultTable))
+			{
+				module.ShowFlashResultTable = Contains(options, ModuleDisplayOptions.FlashResultTable);
+			}
+			if (Contains(changed, ModuleDisplayOptions.TestSelectDockAfterRun))
+			{
+				module.ShowTestSelectDockAfterRun = Contains(options, ModuleDisplayOptions.TestSelectDockAfterRun);
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Turns the given Show switches on or off and leaves the others as they are
+		/// </summary>
+		/// <returns>The switches that were on before, to be passed to SetDisplayOptions for restoring them</returns>
+		public static ModuleDisplayOptions ChangeDisplayOptions(this ICompModule module, ModuleDisplayOptions options, bool show)
+		{
+			ModuleDisplayOptions current = module.GetDisplayOptions();
+			return module.SetDisplayOptions(show ? (current | options) : (current & ~options));
+		}
+
+		private static bool Contains(ModuleDisplayOptions options, ModuleDisplayOptions option)
+		{
+			return (options & option) == option;
+		}
+	}
 }
